The firm module always puts the Divisions attribute on both the FIRM and FIRM_IE entities. An installation that wants divisions only on FIRM has no way to say so, short of changing the module. Let the host leave FIRM_IE out, both when attributes are added and when they are verified. Anyone who does not opt out must keep getting both entities exactly as today.

AddAttributes returns a fixed list holding one Divisions definition for KnownDataDrivenEntities.FIRM and one for KnownDataDrivenEntities.FIRM_IE. VerifyAttributes returns a second fixed list with the same two entities, carrying only the UiClass. Nothing in either getter depends on the state of the module, so whoever constructs it gets both entities or nothing. That all-or-nothing choice is the gap: keeping divisions off FIRM_IE is a reasonable wish, and the definitions are already separate per entity.

I want a public boolean, IncludeFirmIe, that is true unless the host sets it to false. A constructor argument is the obvious alternative, but modules are probably created through the parameterless constructor, and a property leaves that path alone while still reading well in an object initializer. A setting that takes a list of entities would be more general than the need, since FIRM is the reason the module exists and only FIRM_IE is a sensible thing to drop. The name follows the entity constant, so it is clear which definition it governs.

Both getters have to honour the switch. If only AddAttributes did, VerifyAttributes would still hand over a FIRM_IE definition for an attribute that was never added, and the verification step would probably complain about it or try to repair it. So each getter starts its list with the FIRM definition, appends the FIRM_IE one under the same condition, and returns the list. The definitions themselves keep their renderer, their "editonly" value of "true" and, on the add side, the "fk_divisions" name and size "100". The order also stays FIRM then FIRM_IE.

With a plain new FirmSchemaUpdate(), AddAttributes and VerifyAttributes each give two definitions now and will give the same two afterwards. With new FirmSchemaUpdate { IncludeFirmIe = false }, which has no equivalent today, each gives a single definition, the FIRM one. Because the getters build a new list on every read, the value at the time of reading is what counts, so the host should set it before the module is processed. Turning it off also does not take Divisions away from a FIRM_IE entity that already has it; it only stops the module from asking for it, and the comment on the property should say so.

A test should pin the default first: two entries from each getter, in the present order and with the same values. Then, with the property off, it should check that each getter yields exactly one entry and that this entry is for FIRM. It is also worth asserting that the two getters cover the same entities in both settings, since they are written out separately and could drift apart. The comments that speak of both definitions need a word about the switch so they stay true.

@@ -3,7 +3,8 @@
  * list and SchemaFileList is not overridden. It adds one Divisions attribute, defined identically
  * for the FIRM and FIRM_IE entities. The attribute is rendered by a one-to-many list view with
  * editonly set and persisted through a one-to-many SQL factory. VerifyAttributes repeats the UI
- * part of both definitions. No hooks are added, and the module is always supported.
+ * part of both definitions. A host can set IncludeFirmIe to false to leave FIRM_IE out of both
+ * lists. No hooks are added, and the module is always supported.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.SchemaUpdate;
@@ -29,6 +30,13 @@
 			get { return new List<CMS.Business.DataDriven.SchemaAddFile>(); }
 		}
 
+		/// <summary>
+		/// Whether the Divisions attribute is added to and verified on FIRM_IE as well as FIRM.
+		/// Set it before the module is processed. Turning it off does not remove the attribute
+		/// from a FIRM_IE entity that already has it.
+		/// </summary>
+		public bool IncludeFirmIe { get; set; } = true;
+
 		public List<CMS.Business.DataDriven.SchemaUpdateDefinition> AddAttributes
 		{
             get {
@@ -36,7 +44,7 @@
 				// other and in VerifyAttributes. Both store in "fk_divisions" with size 100. The
 				// renderer and the factory each come from the library named after the comma in
 				// their type strings.
-				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
+				var attributes = new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.FIRM, "Divisions", "divisions", true) {
 						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.OneToManyListViewTypeRenderer,CMSOneToManyRendererLibrary") {
 							Attributes = new Dictionary<string, string>() {
@@ -47,7 +55,9 @@
 						SqlName =  "fk_divisions",
 						SqlSize =  "100",
 					},
-					new SchemaUpdateDefinition(KnownDataDrivenEntities.FIRM_IE, "Divisions", "divisions", true) {
+				};
+				if (IncludeFirmIe) {
+					attributes.Add(new SchemaUpdateDefinition(KnownDataDrivenEntities.FIRM_IE, "Divisions", "divisions", true) {
 						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.OneToManyListViewTypeRenderer,CMSOneToManyRendererLibrary") {
 							Attributes = new Dictionary<string, string>() {
 								{ "editonly", "true" }
@@ -56,8 +66,9 @@
 						SqlClass =  new SchemaClass("CMS.Business.DataDriven.Persistence.OneToManySqlTypeFactory,CMSOneToManyServerLibrary"),
 						SqlName =  "fk_divisions",
 						SqlSize =  "100",
-					},
-				};
+					});
+				}
+				return attributes;
 			}
 		}
 
@@ -65,8 +76,9 @@
 		{
             get {
 				// Holds only the renderer part of both Divisions definitions, in the same FIRM
-				// then FIRM_IE order.
-				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
+				// then FIRM_IE order. FIRM_IE is left out under the same condition as in
+				// AddAttributes, so nothing is verified that was not added.
+				var attributes = new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.FIRM, "Divisions", "divisions", true) {
 						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.OneToManyListViewTypeRenderer,CMSOneToManyRendererLibrary") {
 							Attributes = new Dictionary<string, string>() {
@@ -74,14 +86,17 @@
 							}
 						},
 					},
-					new SchemaUpdateDefinition(KnownDataDrivenEntities.FIRM_IE, "Divisions", "divisions", true) {
+				};
+				if (IncludeFirmIe) {
+					attributes.Add(new SchemaUpdateDefinition(KnownDataDrivenEntities.FIRM_IE, "Divisions", "divisions", true) {
 						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.OneToManyListViewTypeRenderer,CMSOneToManyRendererLibrary") {
 							Attributes = new Dictionary<string, string>() {
 								{ "editonly", "true" }
 							}
 						},
-					},
-				};
+					});
+				}
+				return attributes;
 			}
 		}
 
